NeiMaSend can only build frames and push them straight to a controller. There is no way to see what bytes a given LED type and set of texts produce without a card on the serial line or the network. That makes packet problems hard to check and makes dry runs on a desk machine impossible.

Please add a leading `--dump` option. With it, the tool still checks all arguments, including the target, and builds the program or refresh frames exactly as a real send would. It then prints every frame in hex and exits with 0. It must not touch the serial or Ethernet settings and must not send anything.

Today Main has one path after the arguments are checked. It fills a CSoftParameter and creates a CSPSendProtocol, whose constructor sets the serial defaults. It then sets the static target through TCPReciver.SetProperty or CSPAbstract.SetProperty, sets CSPSendProtocol.SPorNet, builds the frames with CNeiMaDataMethod and calls protocol.SendDatas. The frames list is only passed to SendDatas and used for its Count in the final message. Nothing ever shows the bytes, so the only way to find out what GetNeiMaProgramPacket or GetNeiMaRefreshPacket produce is to send them to real hardware.

I want the option to go in front of everything else, as `NeiMaSend --dump program 0 192.168.1.10:5005 hello`. The positional layout is already fixed: args[0] is the verb, args[1] the LED type, args[2] the target and texts start at args[3]. The comments and the nTextNum example rely on those positions. The least disruptive way is to check args[0] for "--dump" first and, if it is there, replace args with a copy that lacks it, using Array.Copy. After that, every existing index, the `args.Length < 4` check, the `args.Length - 3` count and the comment example "refresh 0 target a b" stay correct without any change.

I also considered making dump a third verb next to program and refresh. That does not work, because the dump still needs to know which of the two packets to build. A trailing flag would also clash with the variable list of texts, where any word could be a text. A leading flag is the only unambiguous spot.

Should the target still be required in dump mode? I think yes. The packet builders receive the whole CSoftParameter, including m_cLedComunication.nCommunicateType, strIp and m_nNetPort. I have not checked whether the packets depend on those fields, but they probably might, for example through an address or a header that differs per link. If so, a dump taken without the same target could differ from what a real send would transmit. So in dump mode the target is parsed and validated exactly as now. A host that IsIP rejects or a non-numeric port still exits with 2, and the soft fields are filled the same way. What gets skipped is everything with process-wide or device side effects: creating CSPSendProtocol (and with it the serial defaults), TCPReciver.SetProperty, CSPAbstract.SetProperty and the SPorNet assignment. That way a dump never disturbs a port another process might be using, and the static state stays as it was.

protocol becomes null under dump. That is safe only if nothing dereferences it on that path. The dump branch therefore sits directly before `protocol.SendDatas(frames)` and returns first. In a normal run the object is still created before the SetProperty calls, so the order the comment about serial defaults depends on is unchanged.

For the output I add a small private static helper next to Main in its own region. It takes the frames list and, for each frame, prints its index and byte length, then the bytes 16 per line, each line led by a four-digit hex offset. It uses BitConverter.ToString with an offset and a length and replaces the dashes with spaces. Math.Min(16, frame.Length - nPos) handles a short last line. A zero-length frame prints only its header line, because the inner loop never runs. Everything here is from the standard library, and System is already imported.

After the dump, Main prints a summary in the same shape as the existing one, the verb, frame count and target, but says "built for" and "not sent" so the two cases cannot be mixed up in a log. It returns 0. There is no send, so exit code 1 cannot happen in dump mode, and 2 still covers every argument error.

Some texts have to change to stay true. The usage line printed on bad arguments now shows `[--dump]` in front of the verb, in both the XML summary and the Console.Error message. That is a visible change in the message text and is the one the task asks for. The header comment says the frames are handed to SendDatas and that each static setting is set before SendDatas runs, so it gets a sentence explaining that under --dump those settings are left alone and the frames are printed instead. The comment above the SPorNet assignment says it holds for every CSPSendProtocol in the process, and it gets a note that dump mode leaves it untouched. The serial-defaults comment gets a line saying no sending object is created under --dump.

Two examples. `refresh 0 /dev/ttyS0 a b` behaves exactly as today. args[0] is not "--dump", so args is unchanged and nTextNum is 5 − 3 = 2. Then CSPSendProtocol is created, CSPAbstract.SetProperty("/dev/ttyS0") and SPorNet = 0 are applied, the frames are sent, and the exit code is 0 or 1 by ret. `--dump refresh 0 /dev/ttyS0 a b` used to fail: "--dump" is neither program nor refresh, so it printed usage and returned 2. Now the six arguments shrink to the same five, nTextNum is again 2, the soft parameter is filled the same way with nCommunicateType 0, and the same GetNeiMaRefreshPacket output is printed in hex followed by "refresh: N frame(s) built for /dev/ttyS0, not sent". The exit code is 0 and no port is touched. `--dump program 0 10.0.0.5:x t` still returns 2 with "not an IP address and port", since the port check runs before the dump branch.

A lone `--dump` gives an empty args array after the shift, so `args.Length < 4` catches it and prints usage. A `--dump` anywhere other than first is treated as an ordinary argument, as today: in the verb slot it fails the verb check, and in a text slot it is simply a text.

A test should pin down a few things. Dump output for a fixed LED type and text matches the bytes SendDatas would receive. Argument errors still return 2 with the new usage text. Dump mode returns 0 and never changes CSPSendProtocol.SPorNet. Runs without the flag keep their previous output and exit codes.

@@ -4,7 +4,9 @@
  * has the host:port form and serial otherwise, then hands the frames to CSPSendProtocol.SendDatas.
  * The target, the port and the communication type are held in static settings
  * (TCPReciver.SetProperty, CSPAbstract.SetProperty, CSPSendProtocol.SPorNet), so each is set
- * before SendDatas runs. Exit code 2 means bad arguments, 1 a failed send and 0 success.
+ * before SendDatas runs. With a leading --dump the target is still checked, but none of these
+ * settings is touched and no sending object is built: the frames are printed in hex instead.
+ * Exit code 2 means bad arguments, 1 a failed send and 0 success (or frames printed).
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,29 @@
     {
         #region Main
         /// <summary>
-        /// NeiMaSend &lt;program|refresh&gt; &lt;led type 0-4&gt; &lt;ip:port | serial device&gt; &lt;text&gt; [&lt;text&gt; ...]
+        /// NeiMaSend [--dump] &lt;program|refresh&gt; &lt;led type 0-4&gt; &lt;ip:port | serial device&gt; &lt;text&gt; [&lt;text&gt; ...]
         /// </summary>
         /// <returns>0:成功 其他:失败</returns>
         public static int Main(string[] args)
         {
+            // --dump 只生成并以十六进制打印各帧 不设置串口或网口 也不发送
+            // The flag is dropped from args so that every position below stays as it is.
+            bool bDump = false;
+            if (args.Length > 0 && args[0] == "--dump")
+            {
+                bDump = true;
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             int nLedType;
             // The LED type indexes _NeiMaMaxNum, so it must be below that array's length; args[3]
             // is the first text, hence the minimum of four arguments.
             if (args.Length < 4 || (args[0] != "program" && args[0] != "refresh")
                 || !int.TryParse(args[1], out nLedType) || nLedType < 0 || nLedType >= CNeiMaDataMethod._NeiMaMaxNum.Length)
             {
-                Console.Error.WriteLine("usage: NeiMaSend <program|refresh> <led type 0-4> <ip:port | serial device> <text> [<text> ...]");
+                Console.Error.WriteLine("usage: NeiMaSend [--dump] <program|refresh> <led type 0-4> <ip:port | serial device> <text> [<text> ...]");
                 return 2;
             }
 
@@ -57,7 +70,8 @@
             }
 
             // 串口的默认设置 (57600 8N1) 在第一个发送对象建立时设定 因此先建立它
-            CSPSendProtocol protocol = new CSPSendProtocol();
+            // --dump 时不发送 也不建立发送对象
+            CSPSendProtocol protocol = bDump ? null : new CSPSendProtocol();
 
             // 通讯方式 ip:port 为以太网口 否则为串口设备
             string strTarget = args[2];
@@ -76,26 +90,60 @@
                     Console.Error.WriteLine("not an IP address and port: " + strTarget);
                     return 2;
                 }
-                TCPReciver.SetProperty(soft.m_cLedComunication.strIp, soft.m_nNetPort);
+                if (!bDump)
+                {
+                    TCPReciver.SetProperty(soft.m_cLedComunication.strIp, soft.m_nNetPort);
+                }
             }
             else
             {
                 soft.m_cLedComunication.nCommunicateType = 0;
-                CSPAbstract.SetProperty(strTarget);
+                if (!bDump)
+                {
+                    CSPAbstract.SetProperty(strTarget);
+                }
             }
             // 0 is serial and 1 is Ethernet, as set in the branches above; SPorNet is static, so
-            // it holds for every CSPSendProtocol in the process.
-            CSPSendProtocol.SPorNet = soft.m_cLedComunication.nCommunicateType;
+            // it holds for every CSPSendProtocol in the process. --dump leaves it untouched.
+            if (!bDump)
+            {
+                CSPSendProtocol.SPorNet = soft.m_cLedComunication.nCommunicateType;
+            }
 
             CNeiMaDataMethod method = new CNeiMaDataMethod();
             List<byte[]> frames = (args[0] == "program")
                 ? method.GetNeiMaProgramPacket(soft)
                 : method.GetNeiMaRefreshPacket(soft);
+            if (bDump)
+            {
+                DumpFrames(frames);
+                Console.WriteLine(args[0] + ": " + frames.Count + " frame(s) built for " + strTarget + ", not sent");
+                return 0;
+            }
             int ret = protocol.SendDatas(frames);
 
             Console.WriteLine(args[0] + ": " + frames.Count + " frame(s) sent to " + strTarget + ", code " + ret);
             return (ret == CFunctionInterface._OK) ? 0 : 1;
         }
         #endregion
+
+        #region DumpFrames
+        /// <summary>
+        /// 以十六进制打印各帧 每行16字节 行首为偏移
+        /// </summary>
+        private static void DumpFrames(List<byte[]> frames)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                byte[] frame = frames[i];
+                Console.WriteLine("frame " + i + " (" + frame.Length + " bytes)");
+                for (int nPos = 0; nPos < frame.Length; nPos += 16)
+                {
+                    int nLen = Math.Min(16, frame.Length - nPos);
+                    Console.WriteLine("  " + nPos.ToString("X4") + ": " + BitConverter.ToString(frame, nPos, nLen).Replace('-', ' '));
+                }
+            }
+        }
+        #endregion
     }
 }
